Decoding a header line fails on any line shorter than 144 characters. This includes a blank or empty line, which Decode itself recognises as a null header. It also includes a well-formed record whose trailing spaces were trimmed by an editor or another tool. Instead of returning, Decode throws ArgumentOutOfRangeException.

Decode should accept such lines. Columns past the end of the line should count as blank. Numeric fields that are missing should come out as zero, and a missing conjunction value should come out as unset, just as a blank column does today. Full-length lines must decode exactly as they do now.

Decode cuts the incoming line with a fixed series of Substring calls. The last one is Substring(140, 4) for the chord count. The comment inside the null-header branch admits the consequence: Decode goes on parsing even when it has just flagged a null header, so the line must hold at least 144 characters or Substring throws ArgumentOutOfRangeException.

That makes the nullHeader flag nearly useless for the case it exists for. A line whose trimmed length is below 10 is almost always short as well. An empty string sets nullHeader to true and then throws at once on Substring(1, 11), so no caller ever gets to see the flag.

The second way to hit the problem is more likely in practice. ToString always ends the record with the left-aligned chord count and five pad spaces. For 12 chords the tail is "12" at columns 140 and 141, followed by seven spaces. That line is 149 characters long. Many editors and text tools strip trailing whitespace. Once stripped, the line is 142 characters, and the current Decode throws on the very last read even though every value in it is intact. With zero chords the stripped line is 141 characters and fails in the same way.

My fix is to route every read through one private helper, ReadField. It behaves like Substring but treats columns beyond the end of the line as blank. If the field starts at or past the end, it returns an empty string. If the field is cut short by the end, it returns the columns that exist. Otherwise it returns exactly what Substring(Start, Length) returns today. The third branch is what keeps full-length lines byte-for-byte identical in what they hand to TryParse.

Returning the partial text rather than padding it back to full width is safe. The default number styles of Double.TryParse and Int32.TryParse allow trailing white space, so "12" and "12  " parse to the same value. Likewise, an empty string and a run of spaces both fail to parse. Either way TryParse reaches the same verdict as if the missing columns were spaces.

I also considered padding the whole line once with PadRight(144) at the top of Decode. That is shorter, but it hides the width requirement in a magic number that has to be kept in step with the last offset by hand. A per-field reader cannot drift out of step with the offsets it is given. It also keeps the rule about blank columns in one documented place.

While every read is being touched, I fold the repeated "TryParse, and on failure assign zero" blocks into two small helpers, ReadDouble and ReadInt. They return the parsed value or zero. This does not change results. TryParse already sets its out argument to zero on failure, and the old blocks assigned zero again on top of that.

The four flagged conjunction reads keep their shape. They still assign the TryParse result to their *_Set flag, but read through ReadField. For those fields a missing column now means a false flag and a zero value, the same as a blank column. ToString then writes its blank literal for them, so decoding and re-encoding a short line gives a full-width line with those columns blank.

The existing offset comments carry real information, such as why column 0 is skipped, why the year starts at 61, and why the month read skips its pad space. I keep them next to the reads they explain rather than dropping them with the old if-blocks. The comment in the null-header branch becomes false, so I rewrite it to say that short and empty lines now read as blank instead of throwing. The file's opening description says that any field that fails to parse becomes zero. I extend it to cover lines shorter than the full record, and I update Decode's summary as well.

Here is the first example. For an empty string, the present code sets nullHeader to true and throws ArgumentOutOfRangeException from Substring(1, 11). With the new lines, nullHeader is true, every numeric field is zero, and all four *_Set flags are false. For a record from ToString with 12 chords whose trailing spaces were stripped to 142 characters, the present code parses everything up to the chord count and then throws on Substring(140, 4). The new code reads "12" from columns 140 and 141 and sets number_Chords to 12. Every other field gets the same value it would get from the unstripped line.

There is one edge I cannot fully guard against. A line that was truncated in the middle of a right-aligned number, not merely trimmed of spaces, would hand TryParse the leading digits, and those might parse to a wrong value. Trimming can never cause that. Right-aligned fields end in digits, so whitespace trimming stops at or after their last column, and only the left-aligned chord count can be partly cut, in its trailing pad. A line broken mid-value is corrupt input that the current code also mishandles, only by throwing. Treating a partly cut field as missing would hide genuine short values in the left-aligned chord field, so I accept partial fields.

Nothing outside Decode changes. ToString, ConjunctionDate, the properties and their XmlAttribute names stay as they are. The saved .sli layout and the XML serialization are untouched, and callers that set Number_Chords or the geocentric values directly see no difference. A null InLine still throws from InLine.Trim(), as it does today, because the task concerns short lines, not missing ones. Parsing still uses the current culture, matching ToString.

Tests should pin down several cases. First, Decode of ToString's output still round-trips every field and flag for a full-length line. Second, the same line with trailing spaces trimmed decodes to identical values. Third, an empty string and a line of a few characters decode without throwing, report NullHeader as true, and leave all values zero and all flags false. Fourth, a line that ends partway through the conjunction fields, for example after the separation, keeps the separation set and reports the position angle and both deviations as unset.

@@ -1,8 +1,10 @@
 /*
  * Holds one fixed-column header record of a .sli file. Decode cuts the line at fixed character
  * offsets into numeric fields, and ToString writes the same fields back at the same widths, so
- * decoding ToString's output lands every value on the offsets Decode reads. Any field that fails
- * to parse becomes zero. The exception is four conjunction values (separation, position angle and
+ * decoding ToString's output lands every value on the offsets Decode reads. Decode also accepts a
+ * line shorter than the full record, such as one whose trailing spaces were trimmed, and reads
+ * every missing column as blank. Any field that fails to parse, or lies wholly past the end of
+ * the line, becomes zero. The exception is four conjunction values (separation, position angle and
  * the two deviations), whose *_Set flags record whether parsing succeeded so that ToString can
  * write blanks instead of a number. Most properties carry one-letter XmlAttribute names for
  * XmlSerializer; NullHeader has no setter and is only set by Decode.
@@ -44,15 +46,16 @@
         private bool nullHeader;
 
         /// <summary>
-        /// Decodes the header line record.
+        /// Decodes the header line record. Columns past the end of a short line read as blank, so
+        /// a trimmed or truncated line decodes with its missing fields zero or unset.
         /// </summary>
         public void Decode(String InLine)
         {
             //Initialise the event header, but give a flag of null header if its empty
             if (InLine.Trim().Length < 10)
             {
-                // Decode carries on parsing even here, and the last read is Substring(140, 4), so
-                // the line must be at least 144 characters or Substring throws
+                // Decode carries on parsing even here. Every read goes through ReadField, so an
+                // empty or short line gives zero values and false *_Set flags instead of throwing
                 // ArgumentOutOfRangeException.
                 this.nullHeader = true;
             }
@@ -61,76 +64,51 @@
                 this.nullHeader = false;
             }
             //Read reference UT
-            if (!Double.TryParse(InLine.Substring(1, 11), out referenceUT))
-            {
-                // Column 0 is skipped because ToString writes a '^' marker there. The default
-                // number styles of Double.TryParse accept the leading spaces of the right-aligned
-                // column. Parsing uses the current culture, as does ToString's formatting.
-                referenceUT = 0;
-            }
+            // Column 0 is skipped because ToString writes a '^' marker there. The default number
+            // styles of Double.TryParse accept the leading spaces of the right-aligned column.
+            // Parsing uses the current culture, as does ToString's formatting.
+            referenceUT = ReadDouble(InLine, 1, 11);
             // The first six fields sit back to back with widths 11, 9, 8, 10, 8 and 8, so columns
             // 1 to 54 are covered with no gaps, matching ToString's format widths.
-            if (!Double.TryParse(InLine.Substring(12, 9), out x_Geo_atEvent))
-            {
-                x_Geo_atEvent = 0;
-            }
-            if (!Double.TryParse(InLine.Substring(21, 8), out y_Geo_atEvent))
-            {
-                y_Geo_atEvent = 0;
-            }
-            if (!Double.TryParse(InLine.Substring(29, 10), out x_Geo_atConj))
-            {
-                x_Geo_atConj = 0;
-            }
-            if (!Double.TryParse(InLine.Substring(39, 8), out y_Geo_atConj))
-            {
-                y_Geo_atConj = 0;
-            }
-            if (!Double.TryParse(InLine.Substring(47, 8), out sep_km_atConj))
-            {
-                sep_km_atConj = 0;
-            }
+            x_Geo_atEvent = ReadDouble(InLine, 12, 9);
+            y_Geo_atEvent = ReadDouble(InLine, 21, 8);
+            x_Geo_atConj = ReadDouble(InLine, 29, 10);
+            y_Geo_atConj = ReadDouble(InLine, 39, 8);
+            sep_km_atConj = ReadDouble(InLine, 47, 8);
+
             //Conjunction year
-            if (!Int32.TryParse(InLine.Substring(61, 4), out year_Conj))
-            {
-                // Columns 55 to 60 hold the "  T = " label that ToString writes, so the year
-                // starts at 61.
-                year_Conj = 0;
-            }
+            // Columns 55 to 60 hold the "  T = " label that ToString writes, so the year starts
+            // at 61.
+            year_Conj = ReadInt(InLine, 61, 4);
+
             //Conjunction month
-            if (!Int32.TryParse(InLine.Substring(66, 2), out month_Conj))
-            {
-                // ToString writes the month right-aligned in three columns (65 to 67); reading 66
-                // and 67 skips the leading pad space.
-                month_Conj = 0;
-            }
+            // ToString writes the month right-aligned in three columns (65 to 67); reading 66 and
+            // 67 skips the leading pad space.
+            month_Conj = ReadInt(InLine, 66, 2);
+
             //Conjunction day
-            if (!Double.TryParse(InLine.Substring(69, 10), out day_Conj))
-            {
-                // The day is written in 11 columns from 68; reading from 69 drops the first
-                // column, which is a pad space for any day below 100 given seven decimals.
-                day_Conj = 0;
-            }
-
+            // The day is written in 11 columns from 68; reading from 69 drops the first column,
+            // which is a pad space for any day below 100 given seven decimals.
+            day_Conj = ReadDouble(InLine, 69, 10);
+
+            // A conjunction value missing from a short line reads like a blank column, so its
+            // flag comes out false and ToString writes the blank literal for it.
             //Conjunction separation
-            sep_Conj_Set = Double.TryParse(InLine.Substring(85, 8), out sep_Conj);
+            sep_Conj_Set = Double.TryParse(ReadField(InLine, 85, 8), out sep_Conj);
 
             //Conjunction position angle
-            pA_Conj_Set = Double.TryParse(InLine.Substring(98, 8), out pA_Conj);
+            pA_Conj_Set = Double.TryParse(ReadField(InLine, 98, 8), out pA_Conj);
 
             //Conjunction separation deviation
-            sdev_Sep_Conj_Set = Double.TryParse(InLine.Substring(113, 6), out sdev_Sep_Conj);
+            sdev_Sep_Conj_Set = Double.TryParse(ReadField(InLine, 113, 6), out sdev_Sep_Conj);
 
             //Conjunction time deviation
-            sdev_T_Conj_Set = Double.TryParse(InLine.Substring(126, 9), out sdev_T_Conj);
+            sdev_T_Conj_Set = Double.TryParse(ReadField(InLine, 126, 9), out sdev_T_Conj);
 
             //Number of chords
-            if (!Int32.TryParse(InLine.Substring(140, 4), out number_Chords))
-            {
-                // ToString left-aligns the chord count, so these four columns may end in spaces,
-                // which TryParse accepts.
-                number_Chords = 0;
-            }
+            // ToString left-aligns the chord count, so these four columns may end in spaces, which
+            // TryParse accepts; a line with its trailing spaces trimmed keeps only the digits.
+            number_Chords = ReadInt(InLine, 140, 4);
         }
 
         /// <summary>
@@ -189,6 +167,51 @@
             // 2024, month 3 and day 15.5 give "2024  3 15.5000000".
             get { return String.Format("{0,4:F0}", year_Conj) + String.Format("{0,3:F0}", month_Conj) + String.Format("{0,11:F7}", Day_Conj); }
         }
+        /// <summary>
+        /// Cuts Length columns from InLine starting at Start, as Substring would, but treats
+        /// columns past the end of the line as blank. A field that starts at or beyond the end
+        /// comes back empty, and a field cut short by the end comes back with only the columns
+        /// that exist. With the default number styles TryParse allows trailing white space, so it
+        /// reaches the same result as if the missing columns were spaces.
+        /// </summary>
+        private static String ReadField(String InLine, int Start, int Length)
+        {
+            if (Start >= InLine.Length)
+            {
+                return String.Empty;
+            }
+            if (Start + Length > InLine.Length)
+            {
+                return InLine.Substring(Start);
+            }
+            return InLine.Substring(Start, Length);
+        }
+        /// <summary>
+        /// Parses a fixed-column double, giving zero when the column is blank, missing or not a
+        /// number.
+        /// </summary>
+        private static double ReadDouble(String InLine, int Start, int Length)
+        {
+            double value;
+            if (!Double.TryParse(ReadField(InLine, Start, Length), out value))
+            {
+                value = 0;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Parses a fixed-column integer, giving zero when the column is blank, missing or not a
+        /// number.
+        /// </summary>
+        private static int ReadInt(String InLine, int Start, int Length)
+        {
+            int value;
+            if (!Int32.TryParse(ReadField(InLine, Start, Length), out value))
+            {
+                value = 0;
+            }
+            return value;
+        }
         #region Properties
         /// <summary>
         /// Day of the conjunction
